The equality code in FileRoomGuid states the same rule too many times. Each of the six == and != overloads makes its own Object.Equals call, three of them with their own negation. The typed Equals checks for null through the class's own == operator, which needs a comment to explain why it does not recurse. Equals(object) also tests for null separately, although the code further down already gives that answer. Equality should be decided in one place, with each inequality visibly the opposite of its equality. No comparison may give a different result, including those with null or a raw Guid.

FileRoomGuid has one equality rule: two values are equal when their wrapped Guid is equal. The present code writes that rule out repeatedly. All six operators call Object.Equals themselves, and three negate it. The four that mix a wrapper with a raw Guid also construct the wrapper on their own, so the == and != of a pair each spell out the same expression. Nothing ties an inequality to its equality except that both bodies happen to match, and a later change to one could leave the other behind.

The typed Equals is the more awkward part. It opens with a cast null compared to other, which selects the class's own ==. That operator calls Object.Equals, which can call the overridden Equals(object), which calls the typed Equals. It is safe today only because one operand is always null, so Object.Equals answers before any override runs. The comment there exists to talk the reader out of suspecting recursion. Object.ReferenceEquals asks the question directly and involves no overload, so the method becomes a single expression: other is not null and the Guids match.

In Equals(object), the first null test gives nothing that the rest does not. A null obj fails the test for a boxed Guid, the as conversion yields null, and the typed Equals returns false for null. I can drop that early return and pass the conversion straight through. The comment above it should then say that null takes this path too, along with objects of other types. The boxed Guid branch has to stay, because as FileRoomGuid would turn a boxed Guid into null and the comparison would become false.

For the operators, I keep == between two FileRoomGuid values as the one that calls Object.Equals and let the others reduce to it. Each != becomes the negation of the == with the same operand types, and each mixed == wraps its raw Guid and compares two wrappers. Overload resolution stays unambiguous: inside a mixed !=, the operands match the mixed == exactly, and inside a mixed ==, both operands are FileRoomGuid, so neither operator can select itself.

An obvious alternative is for the mixed overloads to compare left.Guid with the raw value and skip the temporary object. I leave that alone. The wrapper goes through a constructor that hands the value to the base class, and whether the base treats some values specially would still have to be checked. Wrapping as today keeps that question out of a cleanup. I also avoid defining Guid == FileRoomGuid by swapping its operands, since that would change whose Equals gets called, which could matter if a derived class overrides it.

Take a wrapper a holding 11111111-1111-1111-1111-111111111111 and the same raw value g. Today a != g negates Object.Equals of a and a new wrapper, which is false. Afterwards it negates a == g, which wraps g, reaches the same Object.Equals call with the same operands in the same order, and is again false. With a null FileRoomGuid n, g == n gives false today because the wrapper is not null while n is, and g != n gives true. Both stay so, since the new wrapper is still compared with n.

Null against null is worth following too. n == n reaches Object.Equals with two nulls and gives true, so n != n gives false, as now. a.Equals(n) returns false through the reference test instead of a trip through the operator. The public signatures do not move, so callers should need no change. The opening comment says that the operators route through Object.Equals; I want it to say that they do so by way of the one wrapper comparison.

A test should pin the full table: each of the six operators with equal values, different values and, where the type allows it, null on each side. It should also call Equals(object) with null, a boxed Guid that matches, a boxed Guid that does not, and an unrelated object such as a string, expecting true only for the matching Guid. Checking that every != is the opposite of its == on the same operands guards the property this cleanup is for.

@@ -1,8 +1,8 @@
 /*
  * A typed identifier that wraps a Guid held by the base EntityGuid, with equality defined only by
  * that Guid value. Implicit conversions from string and Guid let raw values be passed where this
- * type is expected. The == and != operators route through Object.Equals, which handles nulls
- * before calling the overridden Equals.
+ * type is expected. The == and != operators all reduce to == between two FileRoomGuid values,
+ * which calls Object.Equals so that nulls are handled before the overridden Equals runs.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +31,8 @@
 
         public bool Equals(FileRoomGuid other)
         {
-            // The cast selects this class's operator ==, which is true only when other is also
-            // null, so this method is not re-entered.
-            if ((FileRoomGuid)null == other)
-            {
-                return false;
-            }
-
-            return Guid == other.Guid;
+            // A plain reference test, so none of this class's == overloads is involved.
+            return !Object.ReferenceEquals(other, null) && Guid == other.Guid;
         }
 
         [DebuggerNonUserCode]
@@ -55,21 +49,15 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             // A boxed Guid is compared directly with the wrapped value.
             if (obj is Guid)
             {
                 return Guid == ((Guid)obj);
             }
 
-            // Objects of other types, including an AlternateWorkpaperGuid with the same Guid,
-            // become null here and compare unequal.
-            FileRoomGuid guidAsGuid = obj as FileRoomGuid;
-            return Equals(guidAsGuid);
+            // Null stays null here, and objects of other types, including an
+            // AlternateWorkpaperGuid with the same Guid, become null. All compare unequal.
+            return Equals(obj as FileRoomGuid);
         }
 
         public override int GetHashCode()
@@ -81,34 +69,37 @@
 
         public static bool operator == (FileRoomGuid left, FileRoomGuid right)
         {
+            // Every other == and != overload ends here. Object.Equals settles a null on either
+            // side before it calls the overridden Equals.
             return Object.Equals(left, right);
         }
 
         public static bool operator != (FileRoomGuid left, FileRoomGuid right)
         {
-            return !Object.Equals(left, right);
+            return !(left == right);
         }
 
         public static bool operator == (FileRoomGuid left, Guid right)
         {
             // Wrapping the raw Guid reuses the wrapper-to-wrapper path. A null left side gives
             // false.
-            return Object.Equals(left, new FileRoomGuid(right));
+            return left == new FileRoomGuid(right);
         }
 
         public static bool operator != (FileRoomGuid left, Guid right)
         {
-            return !Object.Equals(left, new FileRoomGuid(right));
+            return !(left == right);
         }
 
         public static bool operator == (Guid left, FileRoomGuid right)
         {
-            return Object.Equals(new FileRoomGuid(left), right);
+            // As above, with the operands kept in order. A null right side gives false.
+            return new FileRoomGuid(left) == right;
         }
 
         public static bool operator != (Guid left, FileRoomGuid right)
         {
-            return !Object.Equals(new FileRoomGuid(left), right);
+            return !(left == right);
         }
     }
 }
